The upgrade button on an attribute panel only changes its look when gold is too low for the next level, and it never changes back. If gold later rises through rewards or income, the button keeps the video sprite with the price hidden, even though a click would now spend gold. If the video counter is non-zero, it stays grey and unclickable. The button should follow the player's gold both ways. It takes the low-gold style when gold falls below the next price and returns to its normal sprite, price and click when gold covers it again.

Today `RefreshShowAtt` switches on the panel's `KingAttriScript.AttKing`. It compares `GoldNum` with `GetUpLevelGoldNum` for that attribute's level and calls `ShowUpButton` only when gold is below that price. `ShowUpButton` then does one of two things. With a video counter of 0 it swaps in `lookVB` and hides `showGold_Text`. With any other counter it swaps in `huiB` and disables the `Button` through `UISetEnable`. Nothing ever undoes either change, and `RefreshShowAtt` runs only from `Start` and from `RefreshShuXing` after a purchase.

That leaves the button's look out of step with what a click does. `UpLevelAtt` decides by `GoldNum >= attHome.goldNum` at click time, not by the sprite. Take Force at level 10, where the price is (1 + 0.1) * 2 * 10 + 30 = 52. With 40 gold at `Start` and a counter of 0, the button shows `lookVB` without a price. If gold then reaches 60 through some other source, the button still looks like a video offer, yet a click spends 52 gold and raises Force to 11. With a counter of 1 the case is worse. The button is greyed and disabled, so the affordable upgrade cannot be clicked at all until something rebuilds the panel.

The fix has two parts. The button needs a way back to its normal state, and it needs a trigger that notices when gold changes outside this panel.

To restore the look I need the sprite the panel was built with. `Start` is the right place to record it, right before its first `RefreshShowAtt` call, because that call is the first point where the sprite can be replaced. I keep it in a private `normalB`. A new `ShowNormalButton` puts `normalB` back on `butt_image`, shows `showGold_Text` again and re-enables the `Button` with the same `UISetEnable` call `ShowUpButton` already uses, passing `true` instead of `false`. That covers both low-gold styles, so I do not have to remember which one was applied.

I also need to know whether the low-gold style is currently showing. A private bool, `lowGoldStyle`, is set in `ShowUpButton` and cleared in `ShowNormalButton`. `RefreshShowAtt` becomes: below the price, call `ShowUpButton` as today; at or above it, call `ShowNormalButton` only if `lowGoldStyle` is set. Restoring only a button that was actually restyled keeps the current behaviour for a panel that starts affordable. Such a button keeps whatever sprite, text and enabled state the panel gave it, exactly as the old comment promised. I update that comment to cover the new way back.

For the trigger, I considered remembering the last `GoldNum` and refreshing whenever it differs. I do not know `GoldNum`'s declared type, though. It is compared and subtracted against int prices, but storing it in an int field could fail to compile if it is wider. Tracking affordability avoids that. `Update` computes `GoldNum < GetNextUpLevelGoldNum()`, which the existing code already does in the same form, and calls `RefreshShowAtt` only when that result differs from `lowGoldStyle`. On most frames nothing is written, `PlayerPrefs` is not read and `UISetEnable` is not called. Work happens only on the frame where affordability flips.

I could instead refresh from every place that adds gold, but those places live elsewhere and there are probably several of them: rewards, offline income, tasks. This panel would then depend on each of them remembering to call it. Polling a cheap comparison in `Update` keeps the behaviour inside this class.

To keep `Update` and `RefreshShowAtt` from each carrying a four-way switch, I pull two small helpers out of the current switch. `GetNextUpLevelGoldNum` returns `GetUpLevelGoldNum` of Force, Speed, Elastic or OFFLineNum according to `AttKing`. `GetLookVideoCount` returns the matching `PlayerPrefs` counter under the same keys as today. The keys and the price formula are unchanged, so the stored counters and the agreement with `AttributeScript.GetUpLevelGoldNum` stay as they are. `GetUpLevelGoldNum` itself is public and untouched.

Edge cases start with an `AttKing` outside the four cases. The old switch did nothing for it. `GetNextUpLevelGoldNum` returns 0 then, so gold is never below the price and `lowGoldStyle` is never set. The button is left alone, which matches the old behaviour as long as gold is not negative. `GetLookVideoCount` likewise falls through to 0, but it is only reached on the low-gold path, which needs one of the four kinds.

The second edge case is `Update` running before `Start`. It does not: Unity calls `Start` before the first `Update`, so `normalB`, `butt_image` and `showGold_Text` are set by then. A purchase calls `RefreshShuXing`, which rebuilds the panel through `CreatAtt`. The new panel probably brings its own `UpAttributeScript` that captures its own sprite in `Start`. If this instance runs one more `Update` before it goes away, it only restyles a button that is already leaving.

One limit is deliberate. `Update` reacts to affordability, not to the video counter. If the counter goes from 0 to 1 while gold stays low, the button keeps the video sprite until the next flip or rebuild. That is what happens today, and `RefreshShuXing` stays public for callers that change a counter and want an immediate restyle. The guide steps in `UpLevelAtt` add or destroy a Canvas on buttons but never touch the sprite or `Button.enabled`, so they do not interact with this.

Back to the examples under the new lines. Force 10, 40 gold, counter 0: `Start` shows `lookVB` and hides the price, and `lowGoldStyle` becomes true. When gold reaches 60, the next `Update` sees 60 < 52 is false, which differs from `lowGoldStyle`. It calls `RefreshShowAtt`, which restores `normalB`, shows the price text and enables the button. If gold drops to 30 before any click, the next `Update` flips back and `ShowUpButton` applies the video style again. With a counter of 1 the same rise from 40 to 60 re-enables the greyed button, and the click then takes the gold path in `UpLevelAtt`.

A test should pin down four things. A panel that starts affordable keeps its sprite and text untouched. A panel that starts unaffordable takes the style matching its counter. Raising gold past the price restores the captured sprite, shows the price text and enables the `Button` for both counter values. Lowering gold again reapplies the low-gold style, and repeated frames without a flip call nothing.

@@ -231,6 +231,17 @@
     public Sprite huiB;
 
     /// <summary>
+    /// The button's own sprite as the panel built it, kept in Start before any restyle and put
+    /// back once gold covers the next price again.
+    /// </summary>
+    private Sprite normalB;
+
+    /// <summary>
+    /// True while ShowUpButton's video or grey style is on the button; ShowNormalButton clears it.
+    /// </summary>
+    private bool lowGoldStyle;
+
+    /// <summary>
     /// 按钮背后的影子
     /// </summary>
     private Image butt_image;
@@ -280,10 +291,24 @@
         showGold_Text = transform.Find( "UpLevelBut/GoldUpLevelNumText" );
         upAtt_But = transform.Find( "UpLevelBut" );
         butt_image = upAtt_But.GetComponent<Image>();
+        // The panel's own sprite is kept before the first restyle, so it can be restored later.
+        normalB = butt_image.sprite;
         // RefreshShowAtt reads KingAttriScript.AttKing, which CreatAtt assigns right after
         // creating the panel, so it is already set when Start runs.
         RefreshShowAtt();
         upAtt_But.transform.GetComponent<Button>().onClick.AddListener( UpLevelAtt );
+    }
+
+    /// <summary>
+    /// 金币变化时刷新按钮
+    /// </summary>
+    private void Update() {
+        // Gold also changes outside this panel, so affordability is checked every frame. The
+        // button is restyled only when it flips, not on every frame.
+        bool lowGold = GameControllerScript.Instance.GoldNum < GetNextUpLevelGoldNum();
+        if ( lowGold != lowGoldStyle ) {
+            RefreshShowAtt();
+        }
     }
 
 
@@ -386,29 +411,13 @@
     /// 刷新属性
     /// </summary>
     private void RefreshShowAtt() {
-        // The button changes only when gold is below the next price; an affordable upgrade keeps
-        // the panel's existing sprite and text.
-        switch ( transform.GetComponent<KingAttriScript>().AttKing ) {
-            case AttributeEnum.Force:
-                if ( GameControllerScript.Instance.GoldNum < GetUpLevelGoldNum( GameControllerScript.Instance.Force ) ) {
-                    ShowUpButton( PlayerPrefs.GetInt( "ForceCountLookVideoing" ) );
-                }
-                break;
-            case AttributeEnum.Speed:
-                if ( GameControllerScript.Instance.GoldNum < GetUpLevelGoldNum( GameControllerScript.Instance.Speed ) ) {
-                    ShowUpButton( PlayerPrefs.GetInt( "SpeedCountLookVideoing" ) );
-                }
-                break;
-            case AttributeEnum.Elasticity:
-                if ( GameControllerScript.Instance.GoldNum < GetUpLevelGoldNum( GameControllerScript.Instance.Elastic ) ) {
-                    ShowUpButton( PlayerPrefs.GetInt( "ElasticityCountLookVideoing" ) );
-                }
-                break;
-            case AttributeEnum.OFFLine:
-                if ( GameControllerScript.Instance.GoldNum < GetUpLevelGoldNum( GameControllerScript.Instance.OFFLineNum ) ) {
-                    ShowUpButton( PlayerPrefs.GetInt( "OFFLineCountLookVideoing" ) );
-                }
-                break;
+        // Below the next price the button takes the video or grey style. At or above it, a button
+        // restyled earlier gets its own sprite, price and click back; one never restyled keeps the
+        // panel's existing sprite and text.
+        if ( GameControllerScript.Instance.GoldNum < GetNextUpLevelGoldNum() ) {
+            ShowUpButton( GetLookVideoCount() );
+        } else if ( lowGoldStyle ) {
+            ShowNormalButton();
         }
     }
 
@@ -418,7 +427,9 @@
     /// <param name="_count"></param>
     private void ShowUpButton( int _count ) {
         // A counter of 0 shows the video sprite and hides the price. Any other value greys the
-        // button and disables its Button component, so clicks stop.
+        // button and disables its Button component, so clicks stop. Either way the style is
+        // marked, so Update and RefreshShowAtt can undo it when gold suffices again.
+        lowGoldStyle = true;
         if ( _count == 0 ) {
             //本身的按钮
             butt_image.sprite = lookVB;
@@ -430,6 +441,17 @@
         }
     }
 
+    /// <summary>
+    /// 恢复按钮
+    /// </summary>
+    private void ShowNormalButton() {
+        // Undoes both low-gold styles: the panel's own sprite, the price text and the click.
+        butt_image.sprite = normalB;
+        showGold_Text.gameObject.SetActive( true );
+        MyToolsScript.Instance.UISetEnable( typeof( Button ), true, new Transform[] { upAtt_But } );
+        lowGoldStyle = false;
+    }
+
 
     /// <summary>
     /// 升级所需金币
@@ -443,6 +465,41 @@
             return ( int )( ( 1 + ( 0.01 * levelNum ) ) * 2 * levelNum + 30 );
         }
     }
+
+    /// <summary>
+    /// 下一级所需金币
+    /// </summary>
+    private int GetNextUpLevelGoldNum() {
+        // Any other attribute kind gets 0, so its button is never given the low-gold style.
+        switch ( transform.GetComponent<KingAttriScript>().AttKing ) {
+            case AttributeEnum.Force:
+                return GetUpLevelGoldNum( GameControllerScript.Instance.Force );
+            case AttributeEnum.Speed:
+                return GetUpLevelGoldNum( GameControllerScript.Instance.Speed );
+            case AttributeEnum.Elasticity:
+                return GetUpLevelGoldNum( GameControllerScript.Instance.Elastic );
+            case AttributeEnum.OFFLine:
+                return GetUpLevelGoldNum( GameControllerScript.Instance.OFFLineNum );
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 当前属性的看视频次数
+    /// </summary>
+    private int GetLookVideoCount() {
+        switch ( transform.GetComponent<KingAttriScript>().AttKing ) {
+            case AttributeEnum.Force:
+                return PlayerPrefs.GetInt( "ForceCountLookVideoing" );
+            case AttributeEnum.Speed:
+                return PlayerPrefs.GetInt( "SpeedCountLookVideoing" );
+            case AttributeEnum.Elasticity:
+                return PlayerPrefs.GetInt( "ElasticityCountLookVideoing" );
+            case AttributeEnum.OFFLine:
+                return PlayerPrefs.GetInt( "OFFLineCountLookVideoing" );
+        }
+        return 0;
+    }
 }
 
 /// <summary>
